The declaration info object keeps the start and end of the declaration period as plain strings, once as days and once as months. Nothing in it can say which dates the period really covers, or whether its start comes before its end, so any code that needs this has to parse and compare the text itself. Please let callers get the first and last day of the period as dates, from whichever pair is filled in, and ask whether the period is complete and in order. Unreadable text should not throw. The stored strings and existing properties must behave exactly as today.

The class carries the declaration period in two shapes: KyKKhaiTuNgay with KyKKhaiDenNgay, and KyKKhaiTuThang with KyKKhaiDenThang. All four are strings, and the comments on them are frank: nothing checks that both ends are set, how they relate, or what format they have. The header comment says the same about the whole class, namely that nothing here parses the values.

That is fine for storage, but it leaves a gap as soon as somebody asks a simple question such as when this period ends. The caller has to know which pair is in use, pick a format, parse, and for a month bound work out the last day of the month. Each of those steps can be done slightly differently in each place, and the class that owns the four values offers no help.

Comparing the strings directly is a trap as well. With KyKKhaiTuNgay set to "01/04/2014" and KyKKhaiDenNgay set to "31/03/2014", an ordinal string comparison puts the start before the end, because "0" sorts before "3". As dates the start is one day after the end. Under the present lines the object simply returns both strings and has no opinion. With the new check, the first day reads as 1 April 2014, the last as 31 March 2014, and CoKyKKhaiHopLe answers false.

I want three public members: LayNgayDauKy, LayNgayCuoiKy and CoKyKKhaiHopLe. I make them methods and not properties on purpose. The class imports System.Xml.Serialization, so it is probably written to XML somewhere, or was meant to be, and code that walks its properties for a grid or an export is possible too. A method adds nothing to any of those outputs, whereas an extra property might surface in one of them and would need an attribute to keep it out of another.

Changing the existing properties to DateTime is the other obvious route, and I reject it. It would break every caller that assigns a string, and it would lose text that does not parse. Validating in the setters is no better: a caller that fills the two ends one after the other would pass through a half-set state that a strict setter has to refuse. Reading on demand leaves the stored text alone and looks at the four fields only when somebody asks.

The choice between the pairs needs a firm rule. If either day bound is non-empty, the day pair is used for both ends; the month pair counts only when both day bounds are empty. I do not want to fall back end by end, because that could join a day start to an unrelated month end and present the result as a real period. So a record with KyKKhaiTuNgay filled, KyKKhaiDenNgay empty and both months filled gives a start, no end, and an invalid period. That is the honest answer for a half-filled pair.

KyKKhai itself stays out of this. A value such as "1/2014" there might mean a month or a quarter depending on other fields, and nothing near the period bounds settles it. Guessing would turn a missing period into a wrong one, so when all four bounds are empty both date methods return null and the check returns false. Going by the header comment, a fresh instance has every field empty, so that is also what a new object gives.

For the formats I take day, month, year for the day bounds and month, year for the month bounds, both with slashes. The patterns "d/M/yyyy" and "M/yyyy" accept one or two digits, so "1/3/2014" and "01/03/2014" read as the same date. I parse with the invariant culture, since the slash in a pattern otherwise stands for the date separator of the current culture and the result would depend on the machine. That callers store the bounds in this layout is an assumption on my part; it is probably right, but it should be checked against the code that fills the object. If some caller uses another layout, the methods return null for it unless the text also fits these patterns, as "03/04/2014" written month first does, and then the date is misread.

Month bounds need care at the end of the period. With both day bounds empty, KyKKhaiTuThang "01/2014" and KyKKhaiDenThang "02/2014" give today just those two strings. With the new methods the start is 1 January 2014 and the end is 28 February 2014, and the period is valid. I get the last day from DateTime.DaysInMonth rather than by adding a month and stepping back one day, since that sum would overflow for "12/9999" and throw, which the request rules out.

Unreadable input is handled in one place. TryParseExact returns false for null, for an empty string, for an impossible day such as "31/02/2014" and for a two-digit year, and the private reader turns every one of these into null. I do not trim, so a value with stray spaces also counts as unreadable; being lenient there can come later if it proves necessary. A period of a single day is valid, because the comparison allows the two ends to be equal.

Three comments stop being accurate once this exists. The header can no longer claim that nothing in the class parses the values; it has to say that the properties never do and that only the period methods read the four bounds. The notes above the day pair and the month pair should limit their statement to the setters, point to the new check, and mention when the months come into play. The property bodies stay as they are, so what callers store is still what they read back.

Tests should pin down the day pair, the month pair with a leap February such as "02/2016" ending on the 29th, and the precedence rule when both pairs are filled. They should also cover the half-filled day pair beside complete months, the reversed dates above, a one-day period, and null or malformed text giving null without an exception. One more assertion is worthwhile: after calling all three methods, the four strings are still exactly what was assigned.

@@ -2,16 +2,23 @@
  * Holds twenty string values as private fields, each exposed unchanged through its own get/set
  * property, with no validation, conversion or cross-field checks. The constructor sets every field
  * to an empty string, so a fresh instance reads as all empty rather than null. A property returns
- * null only if null is assigned through its setter. Nothing here parses the values, so whatever
- * format callers store, for example in the KyKKhai or Ngay properties, is returned exactly as
- * stored.
+ * null only if null is assigned through its setter. The properties never parse the values, so
+ * whatever format callers store, for example in the KyKKhai or Ngay properties, is returned
+ * exactly as stored. Only the methods that work out the declaration period read the four
+ * KyKKhaiTu and KyKKhaiDen strings as dates, and they change none of them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TAX.HTKK.Utilities.Entity
 {
     public class TKhaiThueInfo
     {
+        // Formats of the period bounds; days and months may have one digit or two.
+        private const string DINH_DANG_NGAY = "d/M/yyyy";
+        private const string DINH_DANG_THANG = "M/yyyy";
+
         /// <summary>
         /// Backing field for MaTKhai; the same field-plus-property pattern repeats for every value
         /// below, and each property reads and writes only its own field.
@@ -77,8 +84,8 @@
             set { ky_kkhai = value; }
         }
         /// <summary>
-        /// KyKKhaiTuNgay and KyKKhaiDenNgay are stored independently; nothing checks that both are
-        /// set or how they relate to each other.
+        /// KyKKhaiTuNgay and KyKKhaiDenNgay are stored independently; the setters do not check that
+        /// both are set or how they relate to each other. CoKyKKhaiHopLe does that on request.
         /// </summary>
         private string ky_kkhai_tungay;
 
@@ -95,8 +102,9 @@
             set { ky_kkhai_denngay = value; }
         }
         /// <summary>
-        /// KyKKhaiTuThang and KyKKhaiDenThang follow the same rule: two independent strings with no
-        /// ordering or format check.
+        /// KyKKhaiTuThang and KyKKhaiDenThang follow the same rule: two independent strings whose
+        /// setters check neither order nor format. They decide the period only when both day
+        /// bounds are empty.
         /// </summary>
         private string ky_kkhai_tuthang;
 
@@ -112,6 +120,63 @@
             get { return ky_kkhai_denthang; }
             set { ky_kkhai_denthang = value; }
         }
+        /// <summary>
+        /// First day of the declaration period, or null when it cannot be read. The day bounds are
+        /// used as soon as one of them is set, the month bounds only when both day bounds are empty.
+        /// </summary>
+        public DateTime? LayNgayDauKy()
+        {
+            if (DungKyTheoNgay())
+            {
+                return DocNgay(ky_kkhai_tungay, DINH_DANG_NGAY);
+            }
+            return DocNgay(ky_kkhai_tuthang, DINH_DANG_THANG);
+        }
+
+        /// <summary>
+        /// Last day of the declaration period, or null when it cannot be read. The bounds are chosen
+        /// as in LayNgayDauKy; a month bound gives the last day of that month.
+        /// </summary>
+        public DateTime? LayNgayCuoiKy()
+        {
+            if (DungKyTheoNgay())
+            {
+                return DocNgay(ky_kkhai_denngay, DINH_DANG_NGAY);
+            }
+            DateTime? thang = DocNgay(ky_kkhai_denthang, DINH_DANG_THANG);
+            if (!thang.HasValue)
+            {
+                return null;
+            }
+            int so_ngay = DateTime.DaysInMonth(thang.Value.Year, thang.Value.Month);
+            return new DateTime(thang.Value.Year, thang.Value.Month, so_ngay);
+        }
+
+        /// <summary>
+        /// True when both ends of the period can be read and the first day is not after the last.
+        /// </summary>
+        public bool CoKyKKhaiHopLe()
+        {
+            DateTime? dau = LayNgayDauKy();
+            DateTime? cuoi = LayNgayCuoiKy();
+            return dau.HasValue && cuoi.HasValue && dau.Value <= cuoi.Value;
+        }
+
+        private bool DungKyTheoNgay()
+        {
+            return !string.IsNullOrEmpty(ky_kkhai_tungay) || !string.IsNullOrEmpty(ky_kkhai_denngay);
+        }
+
+        private static DateTime? DocNgay(string gia_tri, string dinh_dang)
+        {
+            DateTime ket_qua;
+            if (DateTime.TryParseExact(gia_tri, dinh_dang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ket_qua))
+            {
+                return ket_qua;
+            }
+            return null;
+        }
+
         private string ma_cqt_noinop;
 
         public string MaCQTNoiNop
